When an account's creation date arrives as a worksheet day number, for example 44197 for 1 January 2021, it is reported as an invalid date and the account is left without one, although the source cell holds a proper date. Account creation dates should also be accepted in that numeric form, with or without a fractional part, keeping only the day. Numbers that do not land between 1950 and 2099, such as a bare year, should still be reported as invalid. Text dates that are read today must give the same result as now.

The setter of AccountCreationDateProxy knows one way to read a value: DateTime.TryParse with the ro-RO culture. If that succeeds, it stores the date and sets AccountCreationDateSpecified. If it fails and the value is not blank, the text goes into InvalidEnumValues.InvalidDates. Accounts are loaded from a worksheet through ExportData and the Mappings of this class, so the strings reaching the setter come from cells. A date cell is stored as a count of days, and when such a cell carries no date format its value probably comes through as that bare count.

With the value "44197" the present condition is false, because a lone five-digit number is not a date in any pattern the parser knows. The setter queues "44197" as invalid and never assigns the date. The user is told that a date is wrong when the cell is right and only its formatting differs. With the new condition the text parse still fails, but the second reading takes 44197 as a day count and gives 1 January 2021, and the same two assignments run as for a text date.

I keep the culture parse first and try the number only when it fails. Since || stops at the first success, every string that parses today yields exactly the date it yields now, and the numeric reading only sees values that would otherwise be refused. Trying the number first would risk changing a dotted text that already has a meaning as a date. Doing the conversion where the worksheet is read is the other option, but that code is generic over the record type and has no reason to know which number is meant as a date. This setter does know.

The platform already has the conversion in DateTime.FromOADate, so I do not compute an epoch by hand. What it lacks is judgement: it would happily turn 2021 into a day in 1905. A bare year typed into the column is a plausible mistake, and quietly accepting it would be worse than the report it gets today. So I accept only counts from 18264, which is 1 January 1950, up to but not including 73051, which is 1 January 2100. "2021" falls below the range and is still queued, and an eight-digit run such as "20210101" lies far above it.

A cell with a time of day gives a fraction, and the decimal sign depends on how the number became text. I try the invariant culture and then the Romanian one, allowing a decimal sign and surrounding blanks but no group separators, sign or exponent. Both "44197.5" and "44197,5" then come out as 1 January 2021, since I floor the count before converting. Leaving out group separators matters: "44.197" is read as a little over 44 and refused, not as forty-four thousand. Flooring suits the property, which is about a day and not a moment.

Null and blank input need no special branch. The number parse returns false for them, the failure path is reached as before, and its existing check keeps them out of the queue. The text that is queued for a bad value also stays as it is.

Two limits remain. Some workbooks count days from 1904 instead of 1900, and for those the result would be about four years early; whether such files ever get here still has to be checked. And a five-digit code placed in the date column by mistake can fall inside the range and pass for a date. A range check cannot tell the two apart, and I think that is an acceptable price for reading real dates.

Tests should set the property directly on a new account. They should pin "44197" and both fractional spellings to 1 January 2021 with AccountCreationDateSpecified true, and check the edges: 18264 and 73050 accepted, 18263 and 73051 refused. "2021" should leave the flag false and add one entry to InvalidDates, while a blank adds none. One ordinary text date such as "31.12.2020" guards the existing path.

@@ -1,5 +1,6 @@
 namespace SAF_T.Core {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using SAF_T.Core.Validations;
@@ -178,6 +179,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="mfp:anaf:dgti:d406:declaratie:v1")]
     public class AuditFileMasterFilesAccount
     {
+        /// <summary>First day number accepted as a creation date: 1950-01-01.</summary>
+        private const double FirstSerialDay = 18264;
+
+        /// <summary>First day number no longer accepted as a creation date: 2100-01-01.</summary>
+        private const double SerialDayLimit = 73051;
+
+        private static readonly CultureInfo RomanianCulture = CultureInfo.GetCultureInfo("ro-RO");
+
         /// <remarks/>
         public string AccountID { get; set; }
 
@@ -263,12 +272,16 @@
             set;
         }
 
+        /// <summary>
+        /// Accepts a date written as text or the day number a worksheet stores for a date cell.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string AccountCreationDateProxy
         {
             set
             {
-                if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("ro-RO"), System.Globalization.DateTimeStyles.None, out var accountCreationDate))
+                if (DateTime.TryParse(value, RomanianCulture, DateTimeStyles.None, out var accountCreationDate)
+                    || TryReadSerialDate(value, out accountCreationDate))
                 {
                     this.AccountCreationDate = accountCreationDate;
                     AccountCreationDateSpecified = true;
@@ -281,6 +294,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a worksheet day number and drops the time of day.
+        /// Numbers outside the accepted range, such as a bare year, are refused.
+        /// </summary>
+        private static bool TryReadSerialDate(string value, out DateTime date)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            date = default(DateTime);
+
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out var serialDay)
+                && !double.TryParse(value, styles, RomanianCulture, out serialDay))
+            {
+                return false;
+            }
+
+            if (serialDay >= FirstSerialDay && serialDay < SerialDayLimit)
+            {
+                date = DateTime.FromOADate(Math.Floor(serialDay));
+                return true;
+            }
+
+            return false;
         }
 
         /// <remarks/>
